The reflexive candidate memory keeps one binding per local port, and the latest call always wins. A provisional reading, which is only a guess, can therefore overwrite a verified binding that is still well within its lifetime, and the next lookup returns the weaker answer. Callers with a provisional address need a way to put it forward that leaves a still-valid verified binding in place, tells them whether their reading was taken, and lets them choose how long a verified binding counts as valid. Existing ways of remembering and looking up bindings must behave exactly as they do today.

Remember writes straight into Entries under the port, whatever is already there. Its own comment admits the consequence: a provisional reading can overwrite a verified one. The two kinds are not equal in worth. A verified entry reflects a binding that was really won, while a provisional one is a stand-in to be used until something better arrives. Letting the last writer win regardless of kind means the cache can lose its better knowledge.

The loss is easy to show with values. Say port 50000 holds address A, verified, recorded at tick 1,000. A call to Remember with address B, provisional true and tick 5,000 replaces it, and a TryGet at tick 6,000 hands back B marked provisional. A was only 5,000 ms old against a DefaultTtlMs of 600,000, so it was still perfectly usable, and nothing told the caller that it had been discarded.

A caller can try to guard against this today by calling TryGet first and Remember only if nothing verified comes back. That takes Gate twice, and a verified binding recorded by another thread between the two calls would still be overwritten. It also has a side effect, because TryGet removes an entry it judges unusable. The decision belongs inside the cache, under a single hold of the lock.

The most direct fix would be to make Remember itself refuse a provisional reading when a verified one is live. I do not want that. Remember is public, its comment states the replacement behaviour, and some caller may probably rely on it to downgrade a port on purpose. The STUN side of the transport backend calls it with provisional set to false and a tick of 0, and that call has to keep storing unconditionally. So the new behaviour goes into a separate method, OfferProvisional, and Remember keeps its result in every case.

OfferProvisional takes the port, the endpoint, an optional tick and an optional TTL. It returns true when the reading is stored and false when it is not. The name carries the kind, so there is no flag for a caller to get wrong. False covers both a port or endpoint that cannot be stored and a verified binding that kept its place; in either case the offered reading is not in the cache, which is what the caller needs to know. With the earlier values, offering B at tick 5,000 finds A 4,000 ms old, returns false, and a TryGet at 6,000 still yields A as verified.

The TTL needs to be a parameter because TryGet already lets its caller pick one. A caller that looks entries up with a short lifetime would otherwise have its provisional reading refused in favour of a binding that its own next lookup throws away. DefaultTtlMs is the default, which matches the TryGet overload without a TTL. Its summary currently speaks only of readmission, so it has to mention this second role as well.

The boundary must agree with the lookup. TryGet drops an entry as too old only when its age is strictly greater than the TTL, so an entry exactly 600,000 ms old is still returned. I put that comparison on CachedReflexiveCandidate as an internal IsPast, including the rule that a negative TTL acts as 0, and use it in both methods. In the example, an offer at tick 601,000 is refused and one at 601,001 is accepted. Two separate copies of the expression could drift apart by one tick without anyone noticing.

Negative ages are where the two methods must differ. TryGet treats an entry recorded after the supplied current tick as unusable and removes it, and that has to stay. For an offer, the tick is the moment the reading was taken, so a verified entry with a later tick is simply the newer of the two. If B is offered with tick 400 while A was recorded at 1,000, A should stay. IsPast therefore answers only whether the TTL has run out, and TryGet tests separately for RecordedTickMs being greater than nowTickMs. Together these two tests accept and reject the same entries as the present age check.

Measuring against the offered tick has one cost. A reading stamped well in the past can be refused because of a verified binding that has expired by the real clock. I accept that, since an old guess is weak evidence anyway, and a caller that leaves the tick at 0 gets the current time. When the held entry is itself provisional, the offer replaces it, just as Remember does; there is no stronger claim to protect there.

Both writing methods need the same reading of the tick, where zero or less means the current time. I move that expression into a small private ResolveTick, along with the remark that no entry is ever recorded at tick 0. The comment in Remember about overwriting remains true, and it should point to OfferProvisional so that someone who finds the behaviour surprising also finds the alternative.

Tests should pin a refused offer leaving the verified endpoint and its tick untouched, the pair of offers at 601,000 and 601,001, the offer stamped before the verified entry, and an offer over an existing provisional entry. A short custom TTL should let an offer through that the default refuses. A check that Remember with provisional true still overwrites a verified entry guards the old contract, and TryGet should still remove an entry recorded after the tick it is given.

@@ -12,14 +12,22 @@
 /// advertised as verified (<see cref="ReflexiveCandidatePolicy.IsAdvertisable"/>).
 /// </summary>
 public readonly record struct CachedReflexiveCandidate(
-    IPEndPoint Endpoint, bool Provisional, long RecordedTickMs);
+    IPEndPoint Endpoint, bool Provisional, long RecordedTickMs)
+{
+    /// <summary>Whether the entry is more than <paramref name="ttlMs"/> old at the
+    /// given tick. A negative TTL acts as 0; an entry recorded after the tick is
+    /// not past.</summary>
+    internal bool IsPast(long tickMs, int ttlMs)
+        => tickMs - RecordedTickMs > Math.Max(0, ttlMs);
+}
 
 /// <summary>
 /// Per-local-port reflexive candidate memory.
 /// </summary>
 public static class ReflexiveCandidateCache
 {
-    /// <summary>How long the base address stays readmissible.</summary>
+    /// <summary>How long the base address stays readmissible, and by default how long
+    /// a verified binding holds its place against an offered provisional one.</summary>
     public const int DefaultTtlMs = 600_000;
 
     /// <summary>
@@ -33,13 +41,44 @@
     {
         if (localPort <= 0 || endpoint == null)
             return;
-        // A tickMs of zero or less means "now", so no entry is ever recorded at tick 0.
-        var now = tickMs > 0 ? tickMs : Environment.TickCount64;
+        var now = ResolveTick(tickMs);
         // A later call for the same port replaces the entry, so a provisional reading can
-        // overwrite a verified one.
+        // overwrite a verified one. OfferProvisional is the way to avoid that.
         lock (Gate)
             Entries[localPort] = new CachedReflexiveCandidate(
                 endpoint, provisional, now);
+    }
+
+    /// <summary>
+    /// Offers a provisional reading for a port without letting it displace a
+    /// verified binding that is still within its lifetime.
+    /// </summary>
+    /// <param name="localPort">The local port the reading belongs to.</param>
+    /// <param name="endpoint">The address to remember provisionally.</param>
+    /// <param name="tickMs">When the reading was taken; zero or less means "now".</param>
+    /// <param name="ttlMs">How long a verified binding holds its place, counted from
+    /// its recording up to <paramref name="tickMs"/>.</param>
+    /// <returns>True when the reading was stored; false when it could not be stored
+    /// or a verified binding kept its place.</returns>
+    public static bool OfferProvisional(int localPort, IPEndPoint endpoint,
+        long tickMs = 0, int ttlMs = DefaultTtlMs)
+    {
+        if (localPort <= 0 || endpoint == null)
+            return false;
+        var now = ResolveTick(tickMs);
+        // The check and the write share one hold of Gate, so a verified binding won on
+        // another thread cannot slip in between and be lost.
+        lock (Gate)
+        {
+            // A reading taken before the verified binding was recorded is the older of
+            // the two, so it gives way as well.
+            if (Entries.TryGetValue(localPort, out var held)
+                && !held.Provisional && !held.IsPast(now, ttlMs))
+                return false;
+            Entries[localPort] = new CachedReflexiveCandidate(
+                endpoint, true, now);
+            return true;
+        }
     }
 
     /// <summary>The remembered binding for a port, or none once
@@ -58,11 +97,10 @@
         {
             if (!Entries.TryGetValue(localPort, out var found))
                 return false;
-            var age = nowTickMs - found.RecordedTickMs;
-            // A negative age (recorded after nowTickMs) or an age past the TTL removes the entry,
-            // not just hides it. A negative TTL acts as 0, so only an entry recorded at the very
-            // same tick is returned.
-            if (age < 0 || age > Math.Max(0, ttlMs))
+            // An entry recorded after nowTickMs or past the TTL is removed, not just hidden.
+            // A negative TTL acts as 0, so only an entry recorded at the very same tick is
+            // returned.
+            if (found.RecordedTickMs > nowTickMs || found.IsPast(nowTickMs, ttlMs))
             {
                 Entries.Remove(localPort);
                 return false;
@@ -95,4 +133,8 @@
             lock (Gate) return Entries.Count;
         }
     }
+
+    // A tickMs of zero or less means "now", so no entry is ever recorded at tick 0.
+    private static long ResolveTick(long tickMs)
+        => tickMs > 0 ? tickMs : Environment.TickCount64;
 }
